Four of the initializer methods hand their factory an extra trailing argument: the agent's world ID for drives and meta-cognitive modules, the drive for drive components, the module for meta-cognitive decision networks. Each method builds that array inline in its own copy of the same expression, and the comments only say "besides the parameters" without saying where the extra value goes. Factories depend on its position. Rework the class so one piece of code owns this rule and the comments state it exactly. Every factory must receive the same arguments, in the same order, as it does today.

Today the class has six public methods. The action-rule and implicit-decision-network initializers pass the caller's parameters to the factory unchanged. The other four each write parameters.Concat(new object[] { x }).ToArray() inline and pass the result to factory.Generate. Here x is agent.WorldID, the drive, or the module. The rule is that the owning context object goes last, after everything the caller supplied. That rule is not written down in one place. It exists only as four copies of the same expression.

The copies matter because factories read the context by position. A drive factory that takes its world ID from the final slot works only because InitializeDrive happens to append rather than prepend. The doc comments say the factory is "given the agent's world ID besides the parameters", which leaves the position open. Someone adding a fifth kind of internal, or touching one of these methods, has nothing to keep the convention consistent. A factory would then read a user parameter where it expects its owner.

I plan to add one private generic helper, GenerateWithContext. It takes the factory's Generate as a Func<object[], T>, together with the caller's parameters and the context object, and calls the generator with the parameters followed by the context. Its summary states the convention once. The four methods call it with factory.Generate as a method group. The comments on drives, modules, drive components and meta-cognitive decision networks change from "besides the parameters" to saying the value comes last, after the parameters. Func lives in System, so the file needs a using System; beside the existing System.Linq import, which the helper still uses.

I choose a delegate over other options the code suggests. IActionRuleFactory, IDriveFactory and IimplicitComponentFactory are separate interfaces with no shared base that I can rely on. A helper that takes "a factory" would need overloads or a common interface defined elsewhere. The Generate methods all take an object array and return T. A Func<object[], T> covers all three without touching those interfaces, and the call sites stay one line each. I pass the type argument explicitly, as in GenerateWithContext<T>(factory.Generate, ...). This keeps the method-group conversion plain and avoids leaning on inference from a method group. I also considered a shared helper for the agent.AddInitializingInternal registration step. I don't know the parameter type that method takes, and an unconstrained T might not convert to it. So registration stays in each method as it is. The two methods that append nothing stay untouched.

Behaviour has to stay identical, so the helper keeps the same Concat/ToArray expression instead of switching to Array.Copy. This matters for an edge case. When a caller writes InitializeDrive(agent, factory, null), C# binds the null to the params array itself, so parameters is null. Today Concat throws ArgumentNullException for that. Through the helper it still does, at the same point and before the factory is called. With an Array.Copy version it would become a NullReferenceException, a difference I don't want to introduce. An empty parameter list still yields a one-element array holding only the context.

For a concrete case, take a drive factory called as InitializeDrive(agent, factory, 0.5, "hunger") on an agent whose WorldID is w. Today the factory receives { 0.5, "hunger", w }, and afterwards it receives the same array. InitializeMetaCognitiveDecisionNetwork(module, factory, 3) gives { 3, module } in both cases. The action-rule path stays as it is. FixedRule.Factory with an output and a delegate gets exactly those two arguments, and the rule's AgentID is set from agent.WorldID. So the existing callers that build fixed rules through InitializeActionRule, with or without an explicit <FixedRule>, compile and behave exactly as before.

Nothing outside this class changes. The public signatures, generic constraints, container choices and return values stay the same. The helper is private, so no caller can depend on it, and the containers passed to AddInitializingInternal are unchanged.

A test should use a fake factory for each interface that records the array it receives. It should assert that for drives and meta-cognitive modules the last element equals agent.WorldID and the preceding elements match the caller's arguments in order. It should assert the same for drive components and meta-cognitive decision networks, with the drive or module as the last element. It should check that an empty call produces a one-element array, and that passing a single null still raises ArgumentNullException before the factory is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Clarion.Framework;
 using Clarion.Framework.Core;
@@ -11,6 +12,16 @@
     /// </summary>
     public static class AgentInitializer
     {
+        /// <summary>
+        /// Calls a factory's Generate with the caller's parameters followed by the context object
+        /// (an agent's world ID, a drive or a module). Every initializer that hands its factory an
+        /// owner goes through here, so the owner is always the last argument, after the parameters.
+        /// </summary>
+        private static T GenerateWithContext<T>(Func<object[], T> generate, object[] parameters, object context)
+        {
+            return generate(parameters.Concat(new object[] { context }).ToArray());
+        }
+
         public static T InitializeActionRule<T>(Agent agent, IActionRuleFactory<T> factory, params object[] parameters) where T : ActionRule
         {
             T r = factory.Generate(parameters);
@@ -27,41 +38,43 @@
         }
 
         /// <summary>
-        /// The drive's factory is given the agent's world ID besides the parameters.
+        /// The drive's factory is given the parameters followed by the agent's world ID as the
+        /// last argument.
         /// </summary>
         public static T InitializeDrive<T>(Agent agent, IDriveFactory<T> factory, params object[] parameters) where T : Drive
         {
-            T d = factory.Generate(parameters.Concat(new object[] { agent.WorldID }).ToArray());
+            T d = GenerateWithContext<T>(factory.Generate, parameters, agent.WorldID);
             agent.AddInitializingInternal(d, Agent.InternalContainers.DRIVES);
             return d;
         }
 
         /// <summary>
         /// A component for the drive, which Drive.Commit then gives to it; its factory is given
-        /// the drive besides the parameters.
+        /// the parameters followed by the drive as the last argument.
         /// </summary>
         public static T InitializeDriveComponent<T>(Drive drive, IimplicitComponentFactory<T> factory, params object[] parameters) where T : ImplicitComponent
         {
-            return factory.Generate(parameters.Concat(new object[] { drive }).ToArray());
+            return GenerateWithContext<T>(factory.Generate, parameters, drive);
         }
 
         /// <summary>
-        /// The module's factory is given the agent's world ID besides the parameters.
+        /// The module's factory is given the parameters followed by the agent's world ID as the
+        /// last argument.
         /// </summary>
         public static T InitializeMetaCognitiveModule<T>(Agent agent, IimplicitComponentFactory<T> factory, params object[] parameters) where T : MetaCognitiveModule
         {
-            T m = factory.Generate(parameters.Concat(new object[] { agent.WorldID }).ToArray());
+            T m = GenerateWithContext<T>(factory.Generate, parameters, agent.WorldID);
             agent.AddInitializingInternal(m, Agent.InternalContainers.META_COGNITIVE_MODULES);
             return m;
         }
 
         /// <summary>
         /// A decision network for the module, which MetaCognitiveModule.Commit then gives to it;
-        /// its factory is given the module besides the parameters.
+        /// its factory is given the parameters followed by the module as the last argument.
         /// </summary>
         public static T InitializeMetaCognitiveDecisionNetwork<T>(MetaCognitiveModule module, IimplicitComponentFactory<T> factory, params object[] parameters) where T : ImplicitComponent
         {
-            return factory.Generate(parameters.Concat(new object[] { module }).ToArray());
+            return GenerateWithContext<T>(factory.Generate, parameters, module);
         }
     }
 }
